When a top-level parent node cannot be found or created during a project load, the log holds only an exception message and a stack trace, worded the same for all eight parent types. It does not say which parent failed, or whether the caller still received a node and where that node sits. When an existing item has the right node type but the wrong class, null comes back and nothing is logged. Make both situations diagnosable from the log alone, including any nested causes. What the load returns and where it places nodes must stay as they are.

Each of the eight methods ends in the same way. It adds or inserts its parent node, and a catch block then writes "Exception Message: " with the message and "Exception Stack Trace: " with the trace. After the catch the method returns whatever its local variable holds. Nothing is rethrown, so the log is the only place where a failed load leaves a trace, and that trace is thin.

The first weakness is that the two log lines carry no context. The text is identical for point clouds, features, frames, points, generated paths, CAD, meshes and relationships. A stack trace normally contains the method name, so the parent type can be dug out of it, but only by someone who knows the code. The trace also says nothing about state: how many items the tree held, or what the caller was handed.

That state matters because a failure has more than one outcome. The comment in the point-cloud catch block describes one of them: the constructor succeeds, the insert throws, and the caller still gets a built node. In another, the constructor itself throws and the caller probably gets null. Those lead to quite different symptoms later in the load, yet today they produce the same pair of lines.

The second weakness is a silent null. Creation happens only when the has-flag is false. The scan before it matches, as I read it, on node type and then casts with `as`, so an item of the right type but another class sets the flag and leaves the variable null. No exception is thrown, the creation block is skipped, and the method returns null with nothing in the log. The wrappers in the main part of `TreeViewModel` return these results directly, so the null travels on and probably surfaces somewhere unrelated.

For the mismatch, the natural place is an `else if` on the creation block. Reaching it means the flag is set, and a null variable at that point means the match could not be used. I prefer this to a check next to the return, because a null there could also come from an exception that has already been logged, and the two causes would blur. It also keeps the check inside the existing try, so trouble while reporting is itself caught and logged.

The mismatch report goes through the root items once more and writes one line per item that has the node type, with its index and full class name. Rescanning looks wasteful, but it only happens on this failure path and the list is short. It also shows something a single line at the cast would not: if two items carry the same node type, both appear, so a usable item hidden by a later unusable one can be spotted.

For exceptions, I route all eight catch blocks through one private method that receives the node type, the project string, the local variable and the exception. It writes a context line first and then the same two lines as now, with their wording untouched, so anyone searching the log for those prefixes still finds them. Repeating a richer message eight times would be the alternative, and those copies would soon drift apart.

The context line names the parent type, the exception class and what the caller ends up with. If the variable is null it says that no node is returned. Otherwise it looks for that very instance in this view model's `Items` and gives its index and the item count, or says that it is not among them. That is more reliable than assuming a throwing insert never placed the node: an observable collection, for instance, can raise from a change handler after the item is already in.

I do not write the project string itself. What it contains is decided by code elsewhere, and it could be long or hold project data that does not belong in a log. Its length, or the word null, is enough to expose the most likely bad input. Nested causes are worth having as well, since a constructor that touches resources or user interface types often wraps the real error, so each inner exception gets a line with its class and message.

Take a point-cloud load where the project string is "abc" and the constructor throws an `InvalidOperationException` with the message "bad node". Today the log gets "Exception Message: bad node" and the trace. With the new lines it first gets "Project load: PointCloudsParentNode failed with System.InvalidOperationException, project string: 3 characters, no node is returned", and then the same two lines. If instead the insert throws with six items present and the node was not placed, the ending becomes "the returned node is not among the 6 items".

Now take a CAD load where the item at index 2 of six root items has the CAD parent type but is a plain `MeasurePro.Models.TreeNode`. Today nothing is written and null is returned. Afterwards null is still returned, but the log says that the item matching CADParentNode is not a CADNode, and that the item at index 2 of 6 has that node type and class MeasurePro.Models.TreeNode. That leads straight to whatever put the wrong class into the tree.

The reporting code must not become a new source of failure. It runs in a catch block, where a fresh exception would escape a method that today swallows everything. It therefore handles a null project string, a null node and a null `Items`, and compares by reference, so no equality override is called. I use only `logger.Error`, the one call these catch blocks already make. Both situations deserve that level, because the project load has not got the node it asked for, or has failed on the way to it.

I leave behaviour alone on purpose. Building a replacement when the class is wrong is tempting, but it would put two items of the same node type in the tree and change what callers receive. The indexes and the choice between insert and append also stay. I considered logging an append that falls short of the intended slot, but that is probably normal in a tree that is still filling up, so it would only add noise at error level.

A test should pin down three cases with a captured logger. A throwing insert or constructor yields the context line with the correct node type, followed by the two existing lines, and no exception escapes. A wrong-class match yields null, an unchanged item count and one line per matching item. A normal lookup or creation writes nothing new. Since the eight call sites differ only in node type, class name and variable, running the wrong-class case over all of them would catch a name copied from the wrong method.

@@ -87,13 +87,16 @@
                         this.Items.Add(pointCloudNode);
                     }
                 }
+                else if (pointCloudNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.PointCloudsParentNode, nameof(PointCloudNode));
+                }
             }
             catch (Exception ex)
             {
                 // If the constructor succeeded but the insert threw, the caller still receives the
                 // built node even though it was never added to Items.
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogParentNodeException(API.Globals.NodeType.PointCloudsParentNode, internalFromProject, pointCloudNode, ex);
             }
             return pointCloudNode;
         }
@@ -139,11 +142,14 @@
                         this.Items.Add(fNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                else if (fNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.FeaturesParentNode, nameof(FeatureNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogParentNodeException(API.Globals.NodeType.FeaturesParentNode, internalFromProject, fNode, ex);
             }
             return fNode;
         }
@@ -187,11 +193,14 @@
                         this.Items.Add(cfNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                else if (cfNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.CoordinateFrameParentNode, nameof(CoordinateFrameNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogParentNodeException(API.Globals.NodeType.CoordinateFrameParentNode, internalFromProject, cfNode, ex);
             }
             return cfNode;
         }
@@ -235,11 +244,14 @@
                         this.Items.Add(fNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                else if (fNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.PointsParentNode, nameof(PointFeatureNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogParentNodeException(API.Globals.NodeType.PointsParentNode, internalFromProject, fNode, ex);
             }
             return fNode;
         }
@@ -282,11 +294,14 @@
                         this.Items.Add(fNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                else if (fNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.GeneratedPathsParentNode, nameof(LADARGeneratedPathNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogParentNodeException(API.Globals.NodeType.GeneratedPathsParentNode, internalFromProject, fNode, ex);
             }
             return fNode;
         }
@@ -329,11 +344,14 @@
                         this.Items.Add(cadNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                else if (cadNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.CADParentNode, nameof(CADNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogParentNodeException(API.Globals.NodeType.CADParentNode, internalFromProject, cadNode, ex);
             }
             return cadNode;
         }
@@ -376,11 +394,14 @@
                         this.Items.Add(meshNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                else if (meshNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.MeshParentNode, nameof(MeshNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogParentNodeException(API.Globals.NodeType.MeshParentNode, internalFromProject, meshNode, ex);
             }
             return meshNode;
         }
@@ -424,15 +445,86 @@
                         this.Items.Add(relationShipNode);
                     }
                 }
+                else if (relationShipNode == null)
+                {
+                    LogParentNodeClassMismatch(API.Globals.NodeType.RelationshipsParentNode, nameof(RelationshipNode));
+                }
             }
             catch (Exception ex)
             {
                 // As in the other methods, the failure is only logged, and the caller must handle
                 // a null or uninserted node.
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogParentNodeException(API.Globals.NodeType.RelationshipsParentNode, internalFromProject, relationShipNode, ex);
             }
             return relationShipNode;
+        }
+
+        /// <summary>
+        /// Logs which parent failed and what its caller is left with, then the exception and its
+        /// inner exceptions. It runs inside catch blocks, so it has to cope with null arguments.
+        /// </summary>
+        private void LogParentNodeException(API.Globals.NodeType nodeType, string internalFromProject, MeasurePro.Models.TreeNode returnedNode, Exception ex)
+        {
+            // Only the length of the project string is logged, since the text may be long.
+            string projectText = internalFromProject == null ? "null" : internalFromProject.Length + " characters";
+            LogError.logger.Error("Project load: " + nodeType + " failed with " + ex.GetType().FullName
+                + ", project string: " + projectText + ", " + DescribeReturnedParentNode(returnedNode));
+            LogError.logger.Error("Exception Message: " + ex.Message);
+            LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogError.logger.Error("Inner Exception: " + inner.GetType().FullName + ": " + inner.Message);
+            }
+        }
+
+        /// <summary>
+        /// Says whether a failed method still returns a node, and where in Items that node is.
+        /// </summary>
+        private string DescribeReturnedParentNode(MeasurePro.Models.TreeNode returnedNode)
+        {
+            if (returnedNode == null)
+            {
+                return "no node is returned";
+            }
+            if (this.Items == null)
+            {
+                return "a node is returned but Items is null";
+            }
+
+            int index = 0;
+            foreach (var item in this.Items)
+            {
+                if (ReferenceEquals(item, returnedNode))
+                {
+                    return "the returned node is at index " + index + " of " + this.Items.Count + " items";
+                }
+                index++;
+            }
+            return "the returned node is not among the " + this.Items.Count + " items";
+        }
+
+        /// <summary>
+        /// Logs that an item has the wanted node type but not the expected class, in which case the
+        /// calling method returns null without creating a node. Every item of that node type is
+        /// listed, because the last match hides any earlier one.
+        /// </summary>
+        private void LogParentNodeClassMismatch(API.Globals.NodeType nodeType, string expectedClass)
+        {
+            LogError.logger.Error("Project load: the item matching " + nodeType + " is not a " + expectedClass
+                + ", no node is created or returned");
+
+            int index = 0;
+            foreach (var item in RootTreeNode.Items)
+            {
+                MeasurePro.Models.TreeNode treeNode = item as MeasurePro.Models.TreeNode;
+                if (treeNode != null && treeNode.TreeNodeDetails.NodeType == nodeType)
+                {
+                    LogError.logger.Error("Project load: item at index " + index + " of " + RootTreeNode.Items.Count
+                        + " has node type " + nodeType + " and class " + treeNode.GetType().FullName);
+                }
+                index++;
+            }
         }
     }
 }
